The music manifest reader rejects an explicit JSON null in any of the text fields of a piece or layer. A manifest written with "name": null or "file": null fails with "expected '\"'", even though leaving the key out is already accepted and yields an empty string. Null should be read the same way as a missing key, so that tools that emit null for unset names do not break the whole cache load.

Today every text field in ReadPiece and ReadLayer goes through reader.String(), and String begins with Expect('"'). When the value is the bare literal null, Expect takes the 'n', sees that it is not a quote and throws InvalidDataException with "Music manifest expected '\"'." Nothing catches that inside Load, so a single null name ends the whole cache read with an exception. A missing key, on the other hand, simply leaves the field at its "" default. The two ways of saying "no value" behave very differently, and the harsher one is exactly what a serializer writes for an unset string. The installer already guards with layer.file ?? "", and the title code falls back to trackId when name is empty, so the rest of the program is clearly prepared for "no value" here.

I want a small cursor method that peeks at the next value. If it starts with 'n', the method consumes the word null with Literal and returns a fallback. Otherwise it defers to String. The seven string cases switch to this method with "" as the fallback, so null lands on the same value the field starts with. I am not changing String itself. Skip still relies on it for quoted values, and key names must stay strict: a null key would be nonsense, and Object calls String for keys. I also considered passing the field's current value as the fallback, but that would make a repeated key followed by null keep the earlier value. It is clearer that a repeated scalar key keeps its last value, and here that last value is "".

Take {"id":"a","trackId":"T","name":null}. Today that throws at the name value. Afterwards id is "a", trackId is "T" and name is "", so the displayed title falls back to "T". The same goes for a layer {"id":"base","file":null,"sampleRate":48000}: today it throws, afterwards file is "" and sampleRate is 48000. Role deserves a thought. A null role becomes "", which the installer treats as neither "field" nor "boss", the same as a missing role today. A misspelled literal such as nil still fails inside Literal with "invalid value", and a quoted "null" string stays the four-letter text, because only an unquoted leading 'n' takes the new path.

Numbers and booleans are left alone. A null sampleRate or tld would still throw, which keeps this feature to the fields whose defaults already mean "absent". Nothing that parses today parses differently: any value that reached String before still starts with a quote and still goes to String.

A test should load a manifest whose piece has "name": null and whose layer has "file": null, and assert that both come back as "" while neighbouring fields keep their values. A second case should check that "name": "null" still reads as the text null, and that a null key still throws.

@@ -158,19 +158,19 @@
                 switch (key)
                 {
                     case "id":
-                        piece.id = reader.String();
+                        piece.id = reader.OptionalString("");
                         break;
                     case "musicId":
-                        piece.musicId = reader.String();
+                        piece.musicId = reader.OptionalString("");
                         break;
                     case "trackId":
-                        piece.trackId = reader.String();
+                        piece.trackId = reader.OptionalString("");
                         break;
                     case "role":
-                        piece.role = reader.String();
+                        piece.role = reader.OptionalString("");
                         break;
                     case "name":
-                        piece.name = reader.String();
+                        piece.name = reader.OptionalString("");
                         break;
                     case "highTransitionSeconds":
                         piece.highTransitionSeconds = reader.Float();
@@ -199,10 +199,10 @@
                 switch (key)
                 {
                     case "id":
-                        layer.id = reader.String();
+                        layer.id = reader.OptionalString("");
                         break;
                     case "file":
-                        layer.file = reader.String();
+                        layer.file = reader.OptionalString("");
                         break;
                     case "sampleRate":
                         layer.sampleRate = reader.Int();
@@ -370,6 +370,21 @@
                 throw new InvalidDataException("Music manifest has an unclosed string.");
             }
 
+            /// <summary>
+            /// Reads a string value, or consumes a bare null and returns the fallback, so an explicit
+            /// null reads the same as a missing key. Keys still go through String and stay strict.
+            /// </summary>
+            public string OptionalString(string fallback)
+            {
+                if (Peek() == 'n')
+                {
+                    Literal("null");
+                    return fallback;
+                }
+
+                return String();
+            }
+
             public int Int()
             {
                 // Parsed with the invariant culture. A fractional text such as "1.5" throws
